Pausing redraw on a control does not nest. When code that has paused a control calls something that pauses the same control again, the end of the inner pause turns painting back on and repaints at once, so the rest of the outer work flickers. Painting should stay off until every pause on that control has ended, followed by one repaint. Each suspend call then needs its own resume, while a lone resume still repaints. An exception in a caller's pause or resume action must still reach the caller, but must not leave the control frozen.

SuspendDrawing sends WM_SETREDRAW with false to the control's handle, and ResumeDrawing sends it with true and then calls Refresh. Neither knows whether anyone else has the same control suspended. The message sets an on/off state, not a counter, so the first true wins however many times false was sent before it. ControlRedrawPauser is a thin wrapper over these two methods and inherits that behaviour.

This matters because the pauser is used at several levels of the UI. Many controls pause themselves with `this`, and the crop and zoom header control pauses whatever FindForm() returns, while the layout designer pauses its owning form. A form-level pause that runs into another pause on the same form is therefore easy to produce, probably without either author noticing. I have not traced a particular call chain, but the class invites it.

Take one panel with an outer pause and an inner one. Under the present lines the messages are false, false, then true plus Refresh when the inner one ends, then true plus Refresh when the outer one ends. Everything the outer block does after the inner one is painted live, and the panel gets two full synchronous repaints. With a depth per control, the depth goes 1, 2, 1, 0. The inner end sends nothing, and the outer end sends the only true and makes the only Refresh call.

The count belongs in the extension methods and not in the pauser. If only the pauser counted, a direct SuspendDrawing and ResumeDrawing pair running inside a pauser would still switch painting on early. With the count underneath, both ways of suspending share one depth. The cost is that two direct suspends now need two resumes, where a single resume used to be enough. The existing summary already asks for a matching call in a finally block, though it calls it EndControlUpdate; I correct that to ResumeDrawing and state the pairing rule there.

For storage I want something attached to the control that does not keep it alive. A static Dictionary would hold on to every control that was ever paused unless entries were removed with care, and Control.Tag belongs to the application. ConditionalWeakTable fits: it compares keys by reference and lets the entry go with the control. The value is a tiny class with one integer. I do not need a lock around the depth, because reading Handle and sending these messages is already work for the control's own thread.

I considered sending false only when the depth goes from 0 to 1, which looks tidier. However, the redraw state belongs to the window, so if the handle is recreated between the outer and the inner suspend, the new window is painting again. Showing the control in between can have the same effect. Today a nested suspend sends false again and so covers these cases. I keep that by sending it on every suspend, which is harmless when redraw is already off. Only the resume side becomes conditional.

A resume without a preceding suspend has to keep working as it does now. If there is no entry for the control, or its depth is already 0, the code falls through to the true message and the Refresh. The depth therefore never goes negative, and a stray resume cannot cancel a later suspend in advance. I also read parent.Handle before touching the table in both methods. A null or disposed control then fails at the same expression as today, and a failed suspend does not raise the depth.

Counting makes a lost resume more expensive, so the pauser has to be strict about giving its level back. Under the present lines, a later pause on the same control would repair a lost resume by accident, since its own end sends true unconditionally. With a depth, a lost level keeps the control frozen through all later pauses. Two places can lose one, and both involve the optional actions that callers pass in.

The first is release. It sets _released to true, invokes the resume action and only then calls ResumeDrawing. If that action throws, ResumeDrawing is skipped, and a second call does nothing because the flag is already set. In the panel example with a single pause, the present lines send false and never send true. I put ResumeDrawing into a finally block, so the depth returns to 0 and the panel repaints while the exception continues to the caller. The order of action first, redraw second stays.

The second is the constructor. If the pause action throws, the caller's using block never receives an instance to dispose, and the suspension stays open, probably until finalization. I catch the exception, call release and rethrow with a bare throw. At that point _additionalActionOnResume is not yet assigned, so the resume action does not run for a pause that never completed. I also assign _parent only after SuspendDrawing has returned. Otherwise an instance whose suspend failed could later give back a level it never took, and end somebody else's pause.

Tests should use a control that counts its paint or Refresh calls. They should pin down that an inner pauser on the same control causes no Refresh and the outer one causes exactly one, that a direct pair inside a pauser behaves the same, and that a lone ResumeDrawing still refreshes. Two more should throw from the pause action and from the resume action, checking that the exception arrives and that a following pause and resume repaints. A last one should pause two different controls, since depths must not leak between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,13 +12,26 @@
         /// </summary>
         private const int WMSetredraw = 11;
 
+        /// <summary>
+        /// Open suspensions per control. WM_SETREDRAW only switches on or off, so nesting has to
+        /// be counted here. The entries do not keep their controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, SuspendState> SuspendStates =
+            new ConditionalWeakTable<Control, SuspendState>();
+
+        private sealed class SuspendState
+        {
+            public int Depth;
+        }
+
         #region Redraw
 
         [DllImport("user32.dll", PreserveSig = true, EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
 
         /// <summary>
-        /// Suspends painting for the target control. Make sure you call EndControlUpdate in a finally block.
+        /// Suspends painting for the target control. Make sure you call ResumeDrawing in a finally block.
+        /// Suspensions nest: every call needs its own ResumeDrawing before the control paints again.
         /// </summary>
         /// <param name="parent">The Control that is going to have it's updates changes ignored</param>
         public static void SuspendDrawing(this Control parent)
@@ -26,16 +40,34 @@
             // http://dotnet-snippets.de/snippet/control-update-aussetzen/571
             // http://stackoverflow.com/questions/487661/how-to-suspend-painting-for-a-control
             // http://stackoverflow.com/questions/4401732/whats-the-difference-between-the-suspendlayout-method-and-setting-the-visible-p
-            SendMessage(parent.Handle, WMSetredraw, false, 0);
+            var handle = parent.Handle;
+            SuspendStates.GetOrCreateValue(parent).Depth++;
+
+            // Sent for nested calls too, since a handle recreated in the meantime paints again.
+            SendMessage(handle, WMSetredraw, false, 0);
         }
 
         /// <summary>
-        /// Re-enables painting and forces a full repaint, since changes made while suspended were
-        /// not drawn.
+        /// Ends one suspension. Ending the last one re-enables painting and forces a full repaint,
+        /// since changes made while suspended were not drawn. Without an open suspension the
+        /// control is repainted as well.
         /// </summary>
         public static void ResumeDrawing(this Control parent)
         {
-            SendMessage(parent.Handle, WMSetredraw, true, 0);
+            var handle = parent.Handle;
+
+            SuspendState state;
+            if (SuspendStates.TryGetValue(parent, out state) && state.Depth > 0)
+            {
+                state.Depth--;
+                if (state.Depth > 0)
+                {
+                    // An outer suspension is still open and does the repaint when it ends.
+                    return;
+                }
+            }
+
+            SendMessage(handle, WMSetredraw, true, 0);
             parent.Refresh();
         }
 
@@ -43,7 +75,8 @@
     }
 
     /// <summary>
-    /// Suspends drawing for the lifetime of a using block and resumes it on dispose.
+    /// Suspends drawing for the lifetime of a using block and resumes it on dispose. When pausers
+    /// for the same control are nested, drawing resumes with the last one that is disposed.
     /// </summary>
     public sealed class ControlRedrawPauser : IDisposable
     {
@@ -65,10 +98,20 @@
             _enabled = enabled;
             if (enabled)
             {
+                // Stored only once suspended, so that a failed suspension is never resumed.
+                parent.SuspendDrawing();
                 _parent = parent;
-                _parent.SuspendDrawing();
-                // Runs after drawing is already suspended.
-                additionalActionOnPause?.Invoke();
+                try
+                {
+                    // Runs after drawing is already suspended.
+                    additionalActionOnPause?.Invoke();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so end the suspension here.
+                    release();
+                    throw;
+                }
                 _additionalActionOnResume = additionalActionOnResume;
             }
         }
@@ -103,8 +146,15 @@
                     // Marked released first so the resume action and redraw run once even if both
                     // Dispose and the finalizer call this.
                     _released = true;
-                    _additionalActionOnResume?.Invoke();
-                    _parent?.ResumeDrawing();
+                    try
+                    {
+                        _additionalActionOnResume?.Invoke();
+                    }
+                    finally
+                    {
+                        // A failing resume action must not leave the control suspended.
+                        _parent?.ResumeDrawing();
+                    }
                 }
             }
         }
